When `IgnoreNull` is set and a double column is divided by a long column into an integral result type (long, int, short, sbyte, byte or char), a quotient that the result type cannot hold is still cast and stored. A zero divisor, a NaN dividend or an out-of-range quotient therefore leaves an arbitrary number that looks like real data. Such rows should get the result parameter's `NullValue`, as null operands already do. Quotients that fit must still truncate toward zero as they do today, and results with `IgnoreNull` off must not change.

The six overloads that divide `double[]` by `long[]` into an integral array share one weakness. After the sentinel test fails, they compute `col1[i] / col2[i]` in double and cast the quotient straight to the element type of `res`. Nothing checks that the quotient has a value in that type. The null branch directly above already knows what to store when a row has no usable result, but the cast never makes use of it.

The easiest trigger is a divisor of 0L. The long is converted to double, so no `DivideByZeroException` is thrown and the quotient is infinity, or NaN when the dividend is also zero. C# leaves the result of casting such a value to an integral type unspecified in an unchecked context. The stored number can therefore depend on the runtime and the processor, and nothing marks it as invalid.

A NaN dividend ends up in the same place. The left test is `num == col1[i]`, and NaN never equals itself. If the left parameter uses NaN as its `NullValue`, a null row fails the test, is divided, produces NaN and is cast. The row that most clearly deserves the result sentinel is then the one that gets an arbitrary integer.

The third case is a finite quotient that is simply too large or too small. This matters most for the narrow types, because a double quotient easily exceeds short, sbyte, byte or char. The cast does not report this either. In practice it usually keeps the low bits, which gives a plausible but wrong number, although the language does not promise even that.

Take 5.0 divided by 0L into an int result, with neither operand matching a sentinel. The present line evaluates `(int)(col1[i] / col2[i])` on positive infinity, and the outcome is unspecified; `int.MinValue` and `int.MaxValue` are both plausible. Under the new lines the quotient is infinity, the test against `int.MaxValue + 1.0` fails, and `res[i]` receives `@int`, the same value a null operand produces.

Take 300.0 divided by 1L into a byte result as the second example. The present cast typically stores 44, which is 300 modulo 256. The new condition requires the quotient to be below `byte.MaxValue + 1.0`, which is 256.0, so the row stores `@byte` instead. By contrast, 255.0 divided by 2L is 127.5, which passes the condition and still stores 127.

I want one condition that covers all three causes, so I test the quotient and not the operands. A check for `col2[i] == 0` would miss NaN dividends and large quotients, and replacing `==` with a NaN-aware comparison would repair only the sentinel case. If I write the range test positively, NaN needs no separate call, because every ordered comparison with NaN is false and the row falls through to the else branch.

The bounds need care because the cast truncates toward zero. A quotient of 127.9 is valid for sbyte and becomes 127, so comparing with `sbyte.MaxValue` directly would wrongly reject it. The correct interval is open, from one below the minimum to one above the maximum. For byte and char the lower bound is therefore -1.0, and -0.5 still stores 0.

The long overload cannot use the same formula. Doubles near 2^63 are too widely spaced for adding or subtracting one to have any effect, and `long.MaxValue` itself rounds up to 2^63 when it is converted to double. I compare with `long.MinValue` inclusively, because -2^63 is exactly representable in both types. The upper comparison is strict against the literal 9223372036854775808.0. That accepts every double that long can hold and no others.

I also considered a `checked` cast, since the conversion would then detect the overflow itself. It would throw an `OverflowException` in the middle of the loop, and one zero divisor would cost the caller all the later rows. Clamping to the nearest limit is no better, because a clamped number still looks like a measurement. The result sentinel already exists for exactly this purpose, and the loop already writes it for null operands.

The sentinel test stays first and unchanged, so rows that match today keep their outcome and skip the division. Only the else branch gains the quotient local and the range test. The added cost is two double comparisons per divided row, which is small next to the division itself. Each overload keeps its own bounds inline, in line with how the sentinel handling is already written out in full.

I limit this to rows processed with `IgnoreNull` set. When it is off, the caller has not asked for sentinels to carry any meaning, so writing one there would change the contract. The header comment says that char with double also divides in double, so the integral overloads for that pair probably share the weakness. I treat them as a separate piece of work.

The header comment states when a row gets the result parameter's `NullValue`, and it names only operands that equal their own sentinels. That would be incomplete for these overloads, so it has to mention the unrepresentable quotient too. The signatures do not change, and `Op` still obtains the kernel through `new DivBinary()`, so callers compile as they are. What they notice is the sentinel in rows that used to hold arbitrary numbers. Whether the project enables checked arithmetic still has to be confirmed; if it does, those rows throw today.

Tests should cover each of the six result types with `IgnoreNull` set. Useful rows are 5.0 and 0.0 divided by 0L, a NaN dividend with a NaN left sentinel, and quotients on both sides of each limit. For sbyte, 127.9 must store 127 and 128.0 must store the sentinel, while -128.9 must store -128 and -129.0 must store the sentinel. For long, -2^63 must be stored as is and 2^63 must give the sentinel. A valid row after a rejected one should confirm that the loop continues.

@@ -2,7 +2,9 @@
  * Holds element-wise division kernels: each Divide overload divides the first count entries of
  * col1 by col2, converts each quotient to the element type of res, and writes it at the same
  * index. When IgnoreNull is set, a row where either operand equals its parameter's NullValue (and
- * that parameter allows nulls) gets the result parameter's NullValue instead of a quotient. Every
+ * that parameter allows nulls) gets the result parameter's NullValue instead of a quotient. With
+ * IgnoreNull set, the overloads that divide double by long also store that NullValue when the
+ * quotient is NaN, infinite or outside the range of the result type. Every
  * overload reads op_params[0], op_params[1] and res_param from the base class and checks
  * _isCancellationPending before each element, so cancelling stops the loop and leaves later
  * entries of res as they were. The arithmetic type follows C# promotion: char with double divides
@@ -943,8 +945,20 @@
 					{
 						// Because the divisor is converted to double, a 0L divisor gives infinity
 						// or NaN instead of the DivideByZeroException that integer division would
-						// throw.
-						res[i] = (long)(col1[i] / col2[i]);
+						// throw. A NaN dividend, which the equality test above never matches, gives
+						// NaN as well.
+						double quotient = col1[i] / col2[i];
+						// long.MaxValue is not representable as a double, so the upper bound is
+						// 2^63 itself, excluded. NaN fails both comparisons.
+						if (quotient >= long.MinValue && quotient < 9223372036854775808.0)
+						{
+							res[i] = (long)quotient;
+						}
+						else
+						{
+							// No long holds this quotient, so the row is treated as null.
+							res[i] = @long;
+						}
 					}
 				}
 				return;
@@ -976,7 +990,18 @@
 					}
 					else
 					{
-						res[i] = (int)(col1[i] / col2[i]);
+						double quotient = col1[i] / col2[i];
+						// The cast drops the fraction, so the bounds lie one beyond int's limits
+						// and are excluded. NaN fails both comparisons.
+						if (quotient > int.MinValue - 1.0 && quotient < int.MaxValue + 1.0)
+						{
+							res[i] = (int)quotient;
+						}
+						else
+						{
+							// No int holds this quotient, so the row is treated as null.
+							res[i] = @int;
+						}
 					}
 				}
 				return;
@@ -1008,7 +1033,18 @@
 					}
 					else
 					{
-						res[i] = (short)(col1[i] / col2[i]);
+						double quotient = col1[i] / col2[i];
+						// The cast drops the fraction, so the bounds lie one beyond short's limits
+						// and are excluded. NaN fails both comparisons.
+						if (quotient > short.MinValue - 1.0 && quotient < short.MaxValue + 1.0)
+						{
+							res[i] = (short)quotient;
+						}
+						else
+						{
+							// No short holds this quotient, so the row is treated as null.
+							res[i] = @short;
+						}
 					}
 				}
 				return;
@@ -1040,7 +1076,18 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(col1[i] / col2[i]);
+						double quotient = col1[i] / col2[i];
+						// The cast drops the fraction, so 127.9 still fits and 128.0 does not. NaN
+						// fails both comparisons.
+						if (quotient > sbyte.MinValue - 1.0 && quotient < sbyte.MaxValue + 1.0)
+						{
+							res[i] = (sbyte)quotient;
+						}
+						else
+						{
+							// No sbyte holds this quotient, so the row is treated as null.
+							res[i] = sByte;
+						}
 					}
 				}
 				return;
@@ -1072,7 +1119,18 @@
 					}
 					else
 					{
-						res[i] = (byte)(col1[i] / col2[i]);
+						double quotient = col1[i] / col2[i];
+						// The cast drops the fraction, so -0.5 still fits as 0 and -1.0 does not.
+						// NaN fails both comparisons.
+						if (quotient > -1.0 && quotient < byte.MaxValue + 1.0)
+						{
+							res[i] = (byte)quotient;
+						}
+						else
+						{
+							// No byte holds this quotient, so the row is treated as null.
+							res[i] = @byte;
+						}
 					}
 				}
 				return;
@@ -1104,7 +1162,18 @@
 					}
 					else
 					{
-						res[i] = (char)(col1[i] / col2[i]);
+						double quotient = col1[i] / col2[i];
+						// The cast drops the fraction, so -0.5 still fits as '\0' and -1.0 does
+						// not. NaN fails both comparisons.
+						if (quotient > -1.0 && quotient < char.MaxValue + 1.0)
+						{
+							res[i] = (char)quotient;
+						}
+						else
+						{
+							// No char holds this quotient, so the row is treated as null.
+							res[i] = @char;
+						}
 					}
 				}
 				return;
